Acoustic command frames can be built but not read back. Anything that receives one, such as a simulated hearing aid listening to the tones, has to know by itself where the pairing address, ear, command id and values sit, and has to redo the checksum to learn whether the frame arrived intact. That knowledge should live in one place, next to the building of frames. Given a received frame, we want the address, ear, command and value bytes, or a clear refusal when it is too short, damaged or holds an unknown ear or command. Frames built today must stay byte for byte the same.

The class knows one direction only. CreateFrame packs the pairing address and the ear into the first byte, puts the command id second, writes one byte a value from index 2, and closes with the sum of everything before it modulo 256. Nothing does the reverse, so the layout is knowledge that a receiver has to copy: the shift by four, the 0x0F mask, the offset of 2, the overhead of 3 and the rule for the sum. I know that an example host in the program already turns heard frequencies back into frame bytes using the public frequency constants, so a receiving side does exist. What it lacks is a shared way to make sense of the bytes once it has them.

The cause is also visible in how CreateFrame is written. The overhead is a bare 3 in the array size, and the checksum is an inline loop that ends by storing its result. A reader added elsewhere would need its own copy of both, and two copies of a checksum rule are exactly what drifts apart. So I want the reader in this class, and I want both directions to use the same constant and the same checksum method.

I name the 3 FrameOverhead and move the loop into a private static GetChecksum, which sums every byte except the last. CreateFrame stores the result in the last position as before, and since the loop never touches that position, it does not matter whether it holds zero during building or a received checksum during reading. That is what makes one method fit both uses.

The new TryReadFrame takes the received bytes and hands out address, ear, command and values, with a bool for acceptance. I prefer that to an exception because a damaged frame is ordinary on an acoustic channel: a misheard tone is an expected event for a listener and not a programming error. I also considered a small result class, but the four parts mirror the four arguments of CreateFrame, and out parameters keep the symmetry without a new type.

Take address 3, the right ear, a command whose id I assume is 5, and the values 10 and -2. The first byte is 3 shifted by four plus 1, so 49; then come 5, 10 and 254, and the sum 318 leaves a checksum of 62. CreateFrame gives 49, 5, 10, 254, 62 under the present lines and still does under the new ones. Today there is no method to pass that array to that takes it apart again. With the new one, it yields address 3, ear 1, command 5 and the value bytes 10 and 254. If the third tone is misheard as 11, the sum becomes 319, the expected checksum 63 differs from the received 62, and the answer is false.

The values come back as bytes and not as ints, on purpose. CreateFrame casts each value to a byte, so -2 and 254 are the same thing on the wire, and the frame carries no sign. Guessing a sign would be wrong for one half of the commands or the other. The caller knows what the command means and can cast to sbyte where a signed value is expected; the comment says so.

Length has to be tested first, because an empty array has no last byte to compare and anything under three bytes cannot hold the first byte, the command id and the checksum. A frame of exactly three bytes is a valid command without values and gives an empty array. A correct sum is not quite enough either: the low nibble can hold sixteen values and the command byte 256, so I also ask Enum.IsDefined about both. I pass the enum values themselves and not integers, since IsDefined insists on the matching underlying type and I should not assume it is int. Command ids probably all fit in a byte, as CreateFrame already casts them to one; that is worth checking in the enum.

A plain sum has limits that the reader inherits. Swapping the 10 and the 254 leaves 62 as the checksum, so such a frame would be accepted. A stronger check would change what the hearing aid expects, so I leave the rule alone. Whether the address matches the listener is likewise left to the caller, because the encoder holds no address of its own.

Tests should pin a round trip for both ears, with no values and with a negative one, and the exact bytes of a known frame so that sharing the checksum cannot alter the output. They should also cover refusal of an empty array, a two-byte array, one altered byte, and a frame with a correct sum but an undefined ear. The class comment speaks only of encoding, so it has to mention reading too, and Array and Enum need the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Configuration;
 using MobileFitting.Core.BusinessLayer.PureToneEstimation;
@@ -5,7 +6,7 @@
 namespace Acoustic.Core.BusinessLayer.DeviceAccess
 {
     /// <summary>
-    /// Encodes an acoustic command as the hearing aid hears it: a byte frame
+    /// Encodes an acoustic command as the hearing aid hears it, and reads its frame back: a byte frame
     /// [pairing address / ear, command id, values..., checksum], played as one tone a byte.
     /// </summary>
     public class AcousticCommandEncoder
@@ -20,6 +21,11 @@
         public const int FrequencyStep = 50;
 
         private const double Amplitude = short.MaxValue;
+
+        /// <summary>
+        /// Bytes of a frame that hold no value: pairing address / ear, command id and checksum.
+        /// </summary>
+        private const int FrameOverhead = 3;
 
         #endregion
 
@@ -47,7 +53,7 @@
         /// </summary>
         public byte[] CreateFrame(byte pairingAddress, EnumEarSide earSide, EnumAcousticCommand command, params int[] values)
         {
-            var frame = new byte[values.Length + 3];
+            var frame = new byte[values.Length + FrameOverhead];
             frame[0] = (byte)((pairingAddress << 4) | ((int)earSide & 0x0F));
             frame[1] = (byte)command;
             for (var i = 0; i < values.Length; i++)
@@ -55,12 +61,7 @@
                 frame[i + 2] = (byte)values[i];
             }
 
-            byte checksum = 0;
-            for (var i = 0; i < frame.Length - 1; i++)
-            {
-                checksum += frame[i];
-            }
-            frame[frame.Length - 1] = checksum;
+            frame[frame.Length - 1] = GetChecksum(frame);
 
             return frame;
         }
@@ -83,6 +84,46 @@
             return pcm.ToArray();
         }
 
+        /// <summary>
+        /// Takes a received frame apart again. Returns false, and the parts are not to be used, if the frame is too
+        /// short, its checksum does not match, or its ear or command is unknown. The values are the bytes as sent:
+        /// the frame does not tell a negative value from its two's complement, so cast to sbyte where one is expected.
+        /// </summary>
+        public bool TryReadFrame(byte[] frame, out byte pairingAddress, out EnumEarSide earSide,
+            out EnumAcousticCommand command, out byte[] values)
+        {
+            pairingAddress = 0;
+            earSide = default(EnumEarSide);
+            command = default(EnumAcousticCommand);
+            values = new byte[0];
+
+            if (frame.Length < FrameOverhead || frame[frame.Length - 1] != GetChecksum(frame))
+            {
+                return false;
+            }
+
+            pairingAddress = (byte)(frame[0] >> 4);
+            earSide = (EnumEarSide)(frame[0] & 0x0F);
+            command = (EnumAcousticCommand)frame[1];
+            values = new byte[frame.Length - FrameOverhead];
+            Array.Copy(frame, 2, values, 0, values.Length);
+            return Enum.IsDefined(typeof(EnumEarSide), earSide) && Enum.IsDefined(typeof(EnumAcousticCommand), command);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static byte GetChecksum(byte[] frame)
+        {
+            byte checksum = 0;
+            for (var i = 0; i < frame.Length - 1; i++)
+            {
+                checksum += frame[i];
+            }
+            return checksum;
+        }
+
         #endregion
     }
 }
